When a user hides every tab on the instance screen, nothing tells the view that no tab is left, so it cannot show a hint in place of an empty area. Expose a bindable yes/no answer to whether any tab is switched on, refreshed whenever a tab's visibility is set.

Tab visibility is held as separate booleans, one per tab, and the only combined state next to them is TabSelectionIndex. That is a bare number. If it is 0 while the first tab is switched on, and 0 after every tab has been switched off, a binding reads the same value in both cases. Markup that wants to show a message for the empty case would have to combine all ten flags itself and be revised whenever a tab is introduced.

I prefer a read-only HasVisibleTabs computed from the flags. Asking each TabItem in tabControlMain for IsVisible looks tempting, since the selection logic is concerned with the tabs' IsVisible state, but in WPF that is also false while the whole control is off screen. A binding evaluated early would then report an empty screen wrongly. The flags say what has been asked for, regardless of whether the control is on display. A stored boolean would be one more thing to keep in step, so I compute the answer on each read.

The notification belongs at the top of ChangeSelection. Every visibility setter notifies for its own property and then calls that method, so one line there serves all ten tabs. It has to come before the selection checks, because the answer must refresh even when the selection does not move. Suppose only the general tab is on and GeneralTabVisibility becomes false: today listeners hear about that property but get no overall answer, whereas afterwards they also hear HasVisibleTabs, which reads false. Setting ProcessTabVisibility to true next makes it read true.

Subscribers to PropertyChanged will see one additional event per visibility assignment, even when the answer stays the same; a binding simply reads the value again. A test should pin down that the answer is true with a single flag set, false with none, and that hiding a tab that is not selected still raises the event. The flags do not cover a tab that the markup might hide through some other binding, which still has to be checked before a hint is wired to this.

@@ -137,6 +137,22 @@
                 OnPropertyChanged("TabSelectionIndex");
             }
         }
+
+        /// <summary>
+        /// True while at least one of the ten tab visibility flags is set, so the view can show a
+        /// hint once every tab has been hidden. ChangeSelection raises its notification.
+        /// </summary>
+        public bool HasVisibleTabs
+        {
+            get
+            {
+                return generalTabVisibility || processTabVisibility || serviceTabVisibility
+                    || loggingTabVisibility || pluginTabVisibility || registerTabVisibility
+                    || troubleshootTabVisibility || readstreamsTabVisibility
+                    || failoverTabVisibility || writestreamsTabVisibility;
+            }
+        }
+
         /// <summary>
         /// Every visibility setter notifies before it calls ChangeSelection. The check therefore
         /// sees the tab's new IsVisible state, because binding has already updated the tab.
@@ -288,6 +304,9 @@
         /// </summary>
         private void ChangeSelection(bool newval)
         {
+            // Every visibility setter ends up here, so this one call covers all the tabs. It comes
+            // before the checks below, which return early when the selection can stay.
+            OnPropertyChanged("HasVisibleTabs");
             bool foundIndex = false;
                 // The casts below require every item in tabControlMain to be a TabItem and this
                 // index to lie within Items; otherwise they throw InvalidCastException or
